The action cell builds its three buttons by hand, repeating the same dozen property assignments per button with hard-coded positions. Copy-paste has already caused mistakes: the Upload button is named "dButtonEdit", and the Complete button shares the name "dButtonDelete" with the Delete button, so the two cannot be told apart by name. The cell width is a separate magic number that has to be kept in step with the button positions by hand. The button row should be built from one description per button, so each button gets its own correct name, positions and cell width follow from the number of buttons, and adding an action no longer means editing several places. Captions, colours, placement, size and the task names sent on click must stay as they are.

Today InitializeComponent creates three DuiButton instances and sets BaseColor, ButtonStyle, Font, HoverColor, Location, Name, PressColor, Size, Text, TextAlign and a MouseClick handler on each one. It then adds them to Controls and sets the cell Size to 210 by 40. Each button has its own private click handler, and the three handlers differ only in the task string they pass to SendTask together with the value of the first cell in the current row.

The repetition has already gone wrong. dButtonUpload gets Name "dButtonEdit", probably left over from an earlier edit button. dButtonComplete gets Name "dButtonDelete", the same as the real delete button. Anything that finds a control by name, or reads names while debugging the DirectUI tree, sees two delete buttons and no upload or complete button. The geometry is also scattered. The x positions 12, 78 and 144 step by 66, which is the 60-pixel width plus a 6-pixel gap. The cell width of 210 is that same pattern carried one step further, since 12 + 3 × 66 = 210, but nothing in the code expresses that link. A fourth button would need a new x value worked out by hand, a new width for the cell, a new handler and another dozen property lines.

I will describe each button once and let a single factory do the rest. A private CreateButton method takes the control name, caption, base colour and task name. It builds the DuiButton with the shared style: radius buttons, 14-pixel Microsoft YaHei, empty hover and press colours, centred text, and the 60 by 26 size. It places the button at ButtonLeft plus the number of buttons already created times (ButtonWidth + ButtonGap), at ButtonTop. It wires MouseClick to a lambda that sends the given task, adds the button to Controls and returns it. InitializeComponent then shrinks to three calls that assign the existing fields, followed by a Size whose width is computed from the same constants and the button count. The fields dButtonUpload, dButtonDelete and dButtonComplete stay, so the code keeps a handle on each button.

I considered a smaller fix that only corrects the two Name strings and leaves the copy-paste in place. That would repair today's symptom, but the structure that caused it would still be there, and the width would still be a number nobody derives. I also considered a loop over an array of descriptors. With only three buttons and one named field per button, three explicit calls read more clearly and keep the field assignments obvious.

The click path moves into a private SendRowTask(string task). It reads DSkinGridListCell.DSkinGridListRow.Cells[0].Value at the moment of the click and passes it to SendTask with the task string. The existing comment says the row is read at click time, so it reflects whatever row the template is attached to then. That remains true, because the lambda captures only the task string and never the row or the value, and I move the comment onto the new method. The three private handler methods go away. They are private, so nothing outside the class can depend on them.

Here is what the layout gives. For the first button the count is 0, so x = 12 + 0 × 66 = 12. The second gets 12 + 66 = 78 and the third 12 + 132 = 144, all at y = 7. These match the current Location values exactly. After three buttons the width is 12 + 3 × 66 = 210, so the cell stays 210 by 40. Clicking the third button on a row whose first cell holds 17 sends ("Complete", 17) now, and it still sends ("Complete", 17) afterwards. Clicking the first button sends ("Upload", 17) both before and after.

Some behaviour stays the same on purpose. Controls.Add runs inside CreateButton in the order of the calls, Upload, Delete, Complete, which is the order of the three Add calls today, so z-order and hit testing do not change. Each button still gets its own Font instance, as now, instead of sharing one. The only change visible from outside is that the controls are now named "dButtonUpload", "dButtonDelete" and "dButtonComplete". Before, they were "dButtonEdit", "dButtonDelete" and "dButtonDelete". Anything that looked up "dButtonEdit" by name would stop finding it, and that lookup probably does not exist, but it is worth a search of the forms that host this template.

The button counter is a per-instance field that only CreateButton advances, CreateButton is called only from InitializeComponent, and that runs once from the constructor. So each template instance lays out its own buttons starting from zero, and constructing several cells does not shift later ones.

A test should construct the template and check these things: Controls holds three buttons in the order Upload, Delete, Complete; their Locations are (12, 7), (78, 7) and (144, 7); their Names are distinct and match the fields; and the Size is 210 by 40. A second check should attach the template to a row whose first cell holds a known value, raise a click on each button, and confirm that SendTask receives "Upload", "Delete" and "Complete" with that value.

@@ -13,6 +13,15 @@
         private DuiButton dButtonDelete;
         private DuiButton dButtonComplete;
 
+        private const int ButtonLeft = 12;
+        private const int ButtonTop = 7;
+        private const int ButtonWidth = 60;
+        private const int ButtonHeight = 26;
+        private const int ButtonGap = 6;
+        private const int CellHeight = 40;
+
+        private int buttonCount;
+
         public GridListComplete()
         {
             InitializeComponent();
@@ -20,63 +29,36 @@
 
         private void InitializeComponent()
         {
-            dButtonUpload = new DuiButton();
-            dButtonDelete = new DuiButton();
-            dButtonComplete = new DuiButton();
-            dButtonUpload.BaseColor = Color.FromArgb(35, 159, 253);
-            dButtonUpload.ButtonStyle = ButtonStyles.Radius;
-            dButtonUpload.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            dButtonUpload.HoverColor = Color.Empty;
-            dButtonUpload.Location = new Point(12, 7);
-            dButtonUpload.Name = "dButtonEdit";
-            dButtonUpload.PressColor = Color.Empty;
-            dButtonUpload.Size = new Size(60, 26);
-            dButtonUpload.Text = "上传";
-            dButtonUpload.TextAlign = ContentAlignment.MiddleCenter;
-            dButtonUpload.MouseClick += DButtonUpload_MouseClick;
-            dButtonDelete.BaseColor = Color.FromArgb(254, 86, 35);
-            dButtonDelete.ButtonStyle = ButtonStyles.Radius;
-            dButtonDelete.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            dButtonDelete.HoverColor = Color.Empty;
-            dButtonDelete.Location = new Point(78, 7);
-            dButtonDelete.Name = "dButtonDelete";
-            dButtonDelete.PressColor = Color.Empty;
-            dButtonDelete.Size = new Size(60, 26);
-            dButtonDelete.Text = "删除";
-            dButtonDelete.TextAlign = ContentAlignment.MiddleCenter;
-            dButtonDelete.MouseClick += DButtonDelete_MouseClick;
-            dButtonComplete.BaseColor = Color.FromArgb(0, 159, 105);
-            dButtonComplete.ButtonStyle = ButtonStyles.Radius;
-            dButtonComplete.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            dButtonComplete.HoverColor = Color.Empty;
-            dButtonComplete.Location = new Point(144, 7);
-            dButtonComplete.Name = "dButtonDelete";
-            dButtonComplete.PressColor = Color.Empty;
-            dButtonComplete.Size = new Size(60, 26);
-            dButtonComplete.Text = "完成";
-            dButtonComplete.TextAlign = ContentAlignment.MiddleCenter;
-            dButtonComplete.MouseClick += DButtonComplete_MouseClick;
-            Controls.Add(dButtonUpload);
-            Controls.Add(dButtonDelete);
-            Controls.Add(dButtonComplete);
-            Size = new Size(210, 40);
+            dButtonUpload = CreateButton("dButtonUpload", "上传", Color.FromArgb(35, 159, 253), "Upload");
+            dButtonDelete = CreateButton("dButtonDelete", "删除", Color.FromArgb(254, 86, 35), "Delete");
+            dButtonComplete = CreateButton("dButtonComplete", "完成", Color.FromArgb(0, 159, 105), "Complete");
+            Size = new Size(ButtonLeft + buttonCount * (ButtonWidth + ButtonGap), CellHeight);
         }
 
-        private void DButtonUpload_MouseClick(object sender, DuiMouseEventArgs e)
+        private DuiButton CreateButton(string name, string text, Color baseColor, string task)
+        {
+            DuiButton button = new DuiButton();
+            button.BaseColor = baseColor;
+            button.ButtonStyle = ButtonStyles.Radius;
+            button.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            button.HoverColor = Color.Empty;
+            button.Location = new Point(ButtonLeft + buttonCount * (ButtonWidth + ButtonGap), ButtonTop);
+            button.Name = name;
+            button.PressColor = Color.Empty;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.MouseClick += (sender, e) => SendRowTask(task);
+            Controls.Add(button);
+            buttonCount++;
+            return button;
+        }
+
+        private void SendRowTask(string task)
         {
             // Cells[0] is read when the click happens, so it reflects the row this template is
             // attached to at that moment.
-            SendTask("Upload",DSkinGridListCell.DSkinGridListRow.Cells[0].Value);
-        }
-
-        private void DButtonDelete_MouseClick(object sender, DuiMouseEventArgs e)
-        {
-            SendTask("Delete",DSkinGridListCell.DSkinGridListRow.Cells[0].Value);
-        }
-
-        private void DButtonComplete_MouseClick(object sender, DuiMouseEventArgs e)
-        {
-            SendTask("Complete",DSkinGridListCell.DSkinGridListRow.Cells[0].Value);
+            SendTask(task,DSkinGridListCell.DSkinGridListRow.Cells[0].Value);
         }
     }
 }
